The variable properties control accepts a lower bound that is greater than the upper bound and gives no sign of it. Each bound is judged on its own, so a numeric variable can end up with a range that no value can satisfy, and the user only finds out somewhere else. Please make the control point out such a pair on the bound fields themselves, both while editing and when a record is loaded, with a short explanation. The hosting form should also be able to ask whether the current bounds conflict. Nothing should be blocked: edits must still be stored and announced as today.

The control treats the two bounds as unrelated values. The header comment sums it up: bound edits are parsed per type, and rejected text is neither stored nor announced. What is missing is any look at the pair. Each bound handler ends by going straight to raiseEvent with LOWER_BOUND or UPPER_BOUND, and nothing at that point asks whether the value just accepted still makes sense beside the other one.

Loading has the same gap. At the end of _refresh the only thing left to do is clear _programmatic, so a record that arrives with its bounds the wrong way round looks as healthy as any other. I want both routes covered, because a user who opens an existing record deserves the same hint as one who is typing.

Take a DOUBLE record with a stored lower bound of 10, where the user enters 5 as the upper bound. Today the 5 is accepted, UPPER_BOUND is announced, and both boxes look normal. With the new code the 5 is still stored and announced, but both boxes turn MistyRose and carry the tooltip "Lower bound 10 is greater than upper bound 5." A listener that reads boundsInverted during the event gets true.

The obvious alternative is to treat a conflict like unparsable text: show an error and refuse it. That does not work here, because the handlers run on every text change. With a lower bound of 10, someone entering 20 as the upper bound passes through 2 on the way. An error box at that moment would interrupt a perfectly good edit, and refusing the 2 would leave the record behind the box. A passive mark suits this better: it appears at 2 and goes away at 20 without anyone having to dismiss anything.

Not blocking also keeps the contract with the host. The form assigns varInfo, including null, and subscribes to VarInfoChanged; it should keep getting one event per accepted edit, with the same item as before. So the marking step goes just before raiseEvent in each bound handler and has no say in whether the event is raised. By the time a listener runs, the boxes already agree with the record.

The question of whether the bounds conflict belongs in one place, so I make it a public read-only property, boundsInverted, and let the marking code use the same answer. It works from the record on each read instead of keeping a flag. That avoids a stale state, and it matters for type edits: a listener that asks in the middle of an event gets an answer for the record as it is then, not as it was at the last repaint.

The property is also useful when the boxes cannot be seen. The form switches showAll off and on, and the bound boxes probably sit in the panel that this hides. In the collapsed state a tint tells the user nothing, but the form can still ask and decide for itself what to do, for instance before it saves.

The comparison has to be numeric. Bounds are held as text, and as text "9" sorts after "10", which would mark a valid range. A small helper, _tryReadBound, reads a bound as a number according to the record's type: double.TryParse for DOUBLE and DOUBLE_ARRAY, int.TryParse for INT and INT_ARRAY. Every int fits exactly in a double, so both families can share one comparison. TryParse without a format argument follows the current culture, which should match how the handlers read the text the user enters.

Any other type makes the helper return false, so the pair is never reported as conflicting. This is needed because a record may keep its bound texts after its type changes from a numeric one to STRING, where bounds have no meaning. Type edits refresh the control, and since _refresh now ends with the marking step, the tint disappears along with the type that justified it. A null record also gives false, so clearing the control clears the mark.

A bound that is empty or cannot be read as a number does not take part. An open-ended range, with only a lower bound, is legitimate, and clearing one of two conflicting boxes should lift the mark. TryParse returns false for an empty string and for null, so neither needs a case of its own. Equal bounds are not a conflict either: 5 and 5 allow exactly one value, so the test is strictly lower greater than upper.

There is one case to be clear about. When the typed text is rejected, the handler leaves before it reaches the marking step, so the mark keeps describing the stored pair and not the rejected text. I think that is right, since the record is what the host will use, and the tooltip quotes the stored values, so it cannot contradict the property.

For the way back to normal I assign Color.Empty and not SystemColors.Window. An explicit back colour sticks to a text box even when it is disabled, so setting the window colour would stop the bound boxes from greying out for types that do not use them. Color.Empty drops the override and lets the box choose its usual colour. Passing an empty string to SetToolTip removes the tip in the same step.

The tooltip is a component, so InitializeComponent has to create the container that owns it, and components will no longer be null after construction. Disposal through that container is the usual designer pattern, so the tooltip should be released with the control. The sentence itself is a literal in the control. Moving it in with the other message texts would mean touching the shared string resources, which is more than this needs, and it can be done later if the wording has to be translated.

A test should pin down the property first: 10 and 5 give true for DOUBLE and INT and for their array types, while 5 and 10, 5 and 5, 9 and 10, one empty bound, a STRING record with 10 and 5, and a null record all give false. Then the display: loading a conflicting record tints both boxes, correcting either bound clears both, and switching the type to STRING clears them too. Finally, an edit that creates a conflict must still store its value and raise exactly one VarInfoChanged with the matching item, because that is what the form relies on.

@@ -5,8 +5,10 @@
  * _programmatic is set, so the change handlers ignore those loading writes, and enables only the
  * fields that suit the type. Type and state edits refresh again so the enabled fields follow the
  * new type. Bound edits are parsed per type; rejected text shows an error and is neither stored
- * nor announced. showAll hides or shows the lower panel and shrinks or grows the control by its
- * height.
+ * nor announced. When the stored lower bound of a numeric type is greater than the upper bound,
+ * both bound boxes are tinted and carry a tooltip, and boundsInverted reports the conflict; such
+ * bounds are still stored and announced. showAll hides or shows the lower panel and shrinks or
+ * grows the control by its height.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,33 @@
     public int moreHeight {
       get {
         return morePanel.Height;
+      }
+    }
+
+    /// <summary>
+    /// True when the record has a numeric type and its lower bound is greater than its upper bound,
+    /// e.g. 10 and 5. Equal bounds are fine, and a bound that is empty or not a number is left out
+    /// of the check. Worked out from the record on every read, so it is also right inside a
+    /// VarInfoChanged handler and while the lower panel is hidden.
+    /// </summary>
+    public bool boundsInverted {
+      get {
+        double lower;
+        double upper;
+
+        if (_varInfo == null) {
+          return false;
+        }
+
+        if (!_tryReadBound(_varInfo.lowerBound, out lower)) {
+          return false;
+        }
+
+        if (!_tryReadBound(_varInfo.upperBound, out upper)) {
+          return false;
+        }
+
+        return lower > upper;
       }
     }
 
@@ -145,7 +174,62 @@
 
       }
 
+      _markBounds();
+
       _programmatic = false;
+    }
+
+    /// <summary>
+    /// Reads a stored bound as a number, following the record's type. Returns false for empty or
+    /// unreadable text and for types that have no bounds. Only call this with a record assigned.
+    /// </summary>
+    private bool _tryReadBound(string text, out double value)
+    {
+      value = 0.0;
+
+      switch (_varInfo.type) {
+        case LANVEMEXType.DOUBLE:
+        case LANVEMEXType.DOUBLE_ARRAY:
+          return double.TryParse(text, out value);
+        case LANVEMEXType.INT:
+        case LANVEMEXType.INT_ARRAY:
+        {
+          int whole;
+          if (!int.TryParse(text, out whole)) {
+            return false;
+          }
+          // every int fits exactly in a double
+          //
+          value = whole;
+          return true;
+        }
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Tints both bound boxes and explains why while the stored bounds conflict, and restores them
+    /// otherwise. This is only a hint: a conflict is normal halfway through typing, e.g. the "2" of
+    /// "20" beside a lower bound of 10, so nothing is refused here.
+    /// </summary>
+    private void _markBounds()
+    {
+      if (boundsInverted) {
+        string tip = string.Format("Lower bound {0} is greater than upper bound {1}.",
+                                   _varInfo.lowerBound, _varInfo.upperBound);
+
+        lbTextBox.BackColor = _invertedBoundsColor;
+        ubTextBox.BackColor = _invertedBoundsColor;
+        boundsToolTip.SetToolTip(lbTextBox, tip);
+        boundsToolTip.SetToolTip(ubTextBox, tip);
+      } else {
+        // Color.Empty drops the override, so a disabled box still greys out as usual.
+        lbTextBox.BackColor = Color.Empty;
+        ubTextBox.BackColor = Color.Empty;
+        boundsToolTip.SetToolTip(lbTextBox, @"");
+        boundsToolTip.SetToolTip(ubTextBox, @"");
+      }
     }
 
     /// <summary>
@@ -426,6 +510,8 @@
           }
         }
 
+        _markBounds();
+
         raiseEvent(LANVEMEXVarInfoItem.LOWER_BOUND);
       }
     }
@@ -487,6 +573,8 @@
           }
         }
 
+        _markBounds();
+
         raiseEvent(LANVEMEXVarInfoItem.UPPER_BOUND);
       }
     }
@@ -575,6 +663,14 @@
     private TextBox formatTextBox;
     private TextBox ubTextBox;
     private Button button1;
+    /// <summary>
+    /// Explains the tint on the bound boxes; it has no text while the bounds agree.
+    /// </summary>
+    private ToolTip boundsToolTip;
+    /// <summary>
+    /// Background of both bound boxes while the lower bound is greater than the upper bound.
+    /// </summary>
+    private static readonly Color _invertedBoundsColor = Color.MistyRose;
 
     /// <summary>
     /// Builds the layout; the item order of both combos must match the enum casts in _refresh, and
@@ -583,6 +679,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.boundsToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.unitsTextBox = new System.Windows.Forms.TextBox();
       this.label3 = new System.Windows.Forms.Label();
       this.label1 = new System.Windows.Forms.Label();
